Both backend calls in the friend sync block the game frame until the server answers, so an unresponsive backend freezes the game for the long built-in HTTP timeouts. Callers should be able to cap that wait so an unresponsive backend fails the sync quickly instead. The default behaviour stays as it is.

populateGentlemen and sendFacebookId each create an HttpWebRequest, write the form body and read the reply synchronously, on the frame that runs the coroutine step. Neither sets a timeout, so the request uses the HttpWebRequest defaults: the wait for the request stream and the response can last a long time, and stream reads have their own, even longer limit. Cancel does not help here, because the cancel flag is only polled while a step waits on the plugin. A backend that accepts the connection but never answers therefore freezes the game for as long as those defaults allow.

I want a public, settable limit in milliseconds that the caller (the window GUI, or a test) can set before SyncFriends. An instance property fits better than reading another environment variable the way _url is read. The timeout is a client-side UI concern, and a property can be changed per sync. I apply the same value to both Timeout and ReadWriteTimeout. Timeout alone covers GetRequestStream and GetResponse but not a reply that trickles in. A value of zero or less leaves the request untouched, so the default of 0 keeps today's behaviour exactly. No caller changes are needed, and Result, NumFriendsAdded and LatestError mean what they did.

A timeout surfaces as a WebException, which the existing catch blocks already handle. In populateGentlemen that means Result -1 with LatestError set to facebook_error_backend. In sendFacebookId it means Result -1 with LatestError unchanged, so facebook_error_unknown. Neither needs a new error path. The coroutines already check Result right after each call and clear syncCoroutine, so a timed-out sync can be started again. The fake editor sync calls the same two methods, so the limit applies there too.

For example, take BackendTimeoutMs set to 5000 and an /access/ endpoint that never replies. Today the frame waits for the full default response timeout before the catch runs. With the limit, GetResponse throws after about five seconds and the sync ends with Result -1 and facebook_error_backend. With BackendTimeoutMs left at 0, both requests are built exactly as before. A test can point the backend at a server that accepts connections but never answers, set a small limit, and assert Result -1 and facebook_error_backend within a bounded time.

@@ -84,6 +84,17 @@
     }
 
     /// <summary>
+    /// Limit in milliseconds for each blocking backend request, covering both the wait for the
+    /// response and the stream reads and writes. Zero or less keeps the HttpWebRequest defaults.
+    /// A timeout fails the step like any other backend error.
+    /// </summary>
+    public int BackendTimeoutMs
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// One entry of the Graph friend list, with its display name and Facebook id kept as strings.
     /// </summary>
     public class FacebookFriend
@@ -516,6 +527,11 @@
         if (facebookFriends.Count > 0)
         {
             HttpWebRequest request = WebRequest.Create(_url + "/access/") as HttpWebRequest;
+            if (BackendTimeoutMs > 0)
+            {
+                request.Timeout = BackendTimeoutMs;
+                request.ReadWriteTimeout = BackendTimeoutMs;
+            }
 
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
@@ -685,6 +701,11 @@
     private void sendFacebookId()
     {
         HttpWebRequest request = WebRequest.Create(_url + "/register/") as HttpWebRequest;
+        if (BackendTimeoutMs > 0)
+        {
+            request.Timeout = BackendTimeoutMs;
+            request.ReadWriteTimeout = BackendTimeoutMs;
+        }
 
         request.Method = "POST";
         request.ContentType = "application/x-www-form-urlencoded";
